Enumerating the business control collection, and its ToString text, lists controls in whatever order the underlying Dictionary keeps its entries, not in the order they were added. As long as nothing is removed the two usually match. After a Remove followed by an Add, the new control lands in the freed slot and shows up in the middle of the sequence. Code that walks a form's controls in order gets a shuffled sequence. The collection should yield its controls in insertion order, and removing one should keep the relative order of the rest. Lookups, errors and the ToString format should stay as they are.

The collection is a thin wrapper over a single Dictionary<string, BusinessControl> keyed by the control's Name. Add, Clear, Remove and the indexer all forward to it. The enumerator wraps the Dictionary's own struct enumerator and returns each entry's Value. ToString walks the dictionary's key/value pairs and appends each one. The class summary admits the problem outright: enumeration order follows the Dictionary and is not guaranteed to match insertion order.

For a collection of controls on a form, that is a bug rather than a footnote. Anything that iterates the collection to lay out, validate or fill controls probably expects them in the order they were registered. The Dictionary gives that order only by accident. It stores entries in an internal array and enumerates that array by index. Remove puts the freed slot on a free list, and the next Add reuses it. So the order holds exactly until the first Add after a removal and then quietly breaks.

Here is a concrete case. Controls named "a", "b" and "c" are added, then "b" is removed, then "d" is added. Today "d" takes the slot "b" left, so enumeration yields a, d, c. ToString produces "[a, …][d, …][c, …]." in the same shuffled order. The expected sequence is a, c, d, and the ToString text should read "[a, …][c, …][d, …].".

The fix I want keeps the Dictionary for what it is good at, which is name lookup in the indexer, duplicate and null-name rejection in Add, and Remove by name. Next to it I add a List<string> of names in the order they were added. Enumeration and ToString are driven by that list, and each name is resolved through the dictionary.

I considered storing the BusinessControl instances in the list instead of their names. That looks simpler, because the enumerator could just return list items. The snag is that the dictionary is keyed by the Name at the time of Add. If a control's Name changes afterwards, the instance and its key drift apart. A list of instances would then need a reference-equality scan to find the right entry in Remove. ToString would also have to choose between the stored key and the current Name. Keeping names mirrors the dictionary's keys exactly. Remove becomes a string removal with the same ordinal equality the dictionary uses, and ToString can rebuild the very same KeyValuePair it prints today.

I also rejected swapping in an ordered dictionary type. The non-generic OrderedDictionary loses typing and is probably not available on the mobile framework this client targets. The generic list plus dictionary uses only what the file already imports from System.Collections.Generic.

In Add, the order of operations matters. The dictionary Add runs first because it is the call that throws ArgumentException for a duplicate name or ArgumentNullException for a null one. Only after it succeeds is the name appended to the list. A rejected Add therefore leaves both structures untouched, and the list never holds a name the dictionary lacks. A null control still fails on businessControl.Name before either structure is touched, as it does now.

Clear clears both. Remove asks the dictionary first. If the dictionary reports nothing under that name, the method returns false without scanning the list. Otherwise it removes the name from the list and returns true. The return value is unchanged for every input. The documented behaviour of removing whatever is stored under the name, even for a different instance, also stays, because the lookup is still purely by name. A null Name still throws from the dictionary's Remove, as before. Removing from the list is a linear scan. Control counts on a form are small, and Contains already does a full linear scan, so this is acceptable.

The private Enumerator changes shape. It now holds a List<string>.Enumerator plus a reference to the dictionary. The existing comment explains why the field must not be readonly: a mutable struct enumerator in a readonly field is copied on each call and never advances. That still applies word for word, so I only change "Dictionary" to "List" in it. MoveNext and Dispose keep forwarding. Reset keeps its current form.

Current maps the name back through the dictionary. One subtlety is Current before the first MoveNext. Today the Dictionary enumerator yields a default KeyValuePair there, so Current returns null. The List enumerator yields a null string there, and indexing the dictionary with null would throw ArgumentNullException. I guard that case and return null, which keeps the old result. A null name can never be stored, because Add rejects it first.

The comment in GetEnumerator says that modifying the collection during enumeration makes the next MoveNext throw InvalidOperationException. With the list driving enumeration, that remains true. Add, Remove and Clear all touch the list, and the List enumerator checks its version on MoveNext. A failed Add does not touch the list, just as it does not bump the dictionary today. The only difference I can find is Clear on an already empty collection during enumeration. List.Clear bumps its version unconditionally, while Dictionary.Clear on an empty dictionary does not. That corner is negligible, and the documented rule still holds.

ToString keeps its exact output format, including the empty-collection message, the header line, the concatenated "[key, value]" pairs with no separator and the trailing period. Each pair is still produced by KeyValuePair<string, BusinessControl>.ToString, now built from the listed name and the dictionary's value, so the text per entry is identical. Only the order changes. I extend the comment above the loop to say the pairs come in insertion order.

Count and the indexer keep reading the dictionary. Contains keeps its scan over the dictionary, since its answer does not depend on order. The class summary loses its disclaimer and states the new guarantee. The new field gets a short summary saying it mirrors the dictionary's keys in insertion order.

A test should pin down the scenario above. Add "a", "b" and "c", remove "b", add "d", then assert that enumeration yields a, c, d and that ToString lists the pairs in that order. Further checks would cover duplicate Adds, Clear followed by re-adding, a Remove that returns false, the null Current before the first MoveNext, and the InvalidOperationException when the collection is modified mid-enumeration. Together they show the dictionary and the list stay in step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Controls are keyed by Name, so two controls with the same name cannot both be held.
-    /// Enumeration order follows the Dictionary and is not guaranteed to match insertion order.
+    /// Enumeration and ToString follow insertion order; removing a control keeps the relative
+    /// order of the remaining ones.
     /// </summary>
     public sealed class BusinessControlCollection : IEnumerable<BusinessControl>
     {
@@ -18,6 +19,13 @@
         private readonly Dictionary<string, BusinessControl> _businessControlCollection =
             new Dictionary<string, BusinessControl>();
 
+        /// <summary>
+        /// Names of the stored controls in the order they were added. Mirrors the keys of
+        /// _businessControlCollection and drives enumeration and ToString, because the
+        /// Dictionary reuses freed slots and does not keep insertion order after a removal.
+        /// </summary>
+        private readonly List<string> _insertionOrder = new List<string>();
+
         #endregion
 
         #region Methods
@@ -31,6 +39,9 @@
             // Dictionary.Add throws ArgumentException for a name already present and
             // ArgumentNullException for a null name.
             _businessControlCollection.Add(businessControl.Name, businessControl);
+            // Appended only after the Dictionary accepted the name, so a rejected add leaves
+            // the order untouched.
+            _insertionOrder.Add(businessControl.Name);
         }
 
         /// <summary>
@@ -39,6 +50,7 @@
         public void Clear()
         {
             _businessControlCollection.Clear();
+            _insertionOrder.Clear();
         }
 
         /// <summary>
@@ -60,7 +72,11 @@
         /// </summary>
         public bool Remove(BusinessControl control)
         {
-            return _businessControlCollection.Remove(control.Name);
+            if (!_businessControlCollection.Remove(control.Name))
+                return false;
+
+            _insertionOrder.Remove(control.Name);
+            return true;
         }
 
         #endregion
@@ -83,7 +99,7 @@
         {
             // Changing the collection while enumerating makes the next MoveNext throw
             // InvalidOperationException.
-            return new Enumerator(_businessControlCollection.GetEnumerator());
+            return new Enumerator(_insertionOrder.GetEnumerator(), _businessControlCollection);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -94,14 +110,21 @@
         private class Enumerator : IEnumerator<BusinessControl>
         {
             /// <summary>
-            /// Not readonly: the Dictionary enumerator is a mutable struct. A readonly field would
+            /// Not readonly: the List enumerator is a mutable struct. A readonly field would
             /// make each MoveNext run on a copy, so it would never advance.
             /// </summary>
-            private Dictionary<string, BusinessControl>.Enumerator _enumerator;
-
-            public Enumerator(Dictionary<string, BusinessControl>.Enumerator enumerator)
+            private List<string>.Enumerator _enumerator;
+
+            /// <summary>
+            /// Resolves each enumerated name to its control.
+            /// </summary>
+            private readonly Dictionary<string, BusinessControl> _controls;
+
+            public Enumerator(List<string>.Enumerator enumerator,
+                Dictionary<string, BusinessControl> controls)
             {
                 _enumerator = enumerator;
+                _controls = controls;
             }
 
             #region IEnumerator<BusinessControl> Members
@@ -125,7 +148,9 @@
             {
                 get
                 {
-                    return _enumerator.Current.Value;
+                    // Before the first MoveNext the name is null; stored names never are.
+                    string name = _enumerator.Current;
+                    return name == null ? null : _controls[name];
                 }
             }
 
@@ -169,10 +194,11 @@
             }
 
             StringBuilder builder = new StringBuilder("Элементы коллекции:\n");
-            // Each pair is written as "[key, value]" with no separator. Two controls give "[a,
-            // ...][b, ...]." with a closing period.
-            foreach (var kvp in _businessControlCollection)
-            {
+            // Each pair is written as "[key, value]" in insertion order with no separator. Two
+            // controls give "[a, ...][b, ...]." with a closing period.
+            foreach (string name in _insertionOrder)
+            {
+                var kvp = new KeyValuePair<string, BusinessControl>(name, _businessControlCollection[name]);
                 builder.Append(kvp.ToString());
             }
             builder.Append(".");
